Disposing the bootstrap player presentation from inside one of its own draw calls releases the body views while that draw is still using them. The draw in progress should finish with its views intact, and the views should still be released promptly afterwards, without leaking.

TryDraw holds _gate for the whole draw, and the header comment concludes that a draw and Dispose never overlap. That holds between threads, but a C# lock is re-entrant. If something reached from DrawSkinnedModel calls Dispose on the same thread, it passes straight through the lock, disposes every profile in _profiles and clears the dictionary. Control then returns to a draw whose selection has just been released. The owner disposes this object in its own teardown, so a teardown triggered during rendering is probably the realistic way in.

The _drawing flag already records that a draw is on the stack, so Dispose can consult it. I keep the cancellation in Dispose immediate and postpone only the release of the profiles. The draw's finally block then performs that release when it finds the state is Disposed. Throwing from Dispose during a draw would be simpler, but it turns a teardown into a failure and leaves the owner to retry. Having the draw check the state between its steps would not help, because the release can happen in the middle of a single renderer call.

Take a Dispose made from within DrawSkinnedModel with two published profiles. Today _profiles goes from two entries to none while the method is still running. With the new behaviour _drawing is true, so both entries stay until the finally block sets the flag to false, sees Disposed and releases them; the call still returns Drawn. For a Dispose with no draw running, _drawing is false and the release happens at the same point as now. Anything that counts _profiles between a nested Dispose and the end of the draw still sees the entries, which is accurate because they are still alive.

The finally block is the right place because it also runs when the renderer throws, so a failed draw cannot leak the views, and any scope opened inside the try has closed by then. Both paths share one helper that disposes and clears, so a repeat release finds nothing to do. The header comment has to state the same-thread case. A test should dispose from inside a draw and check that the selections are alive until the draw returns and released afterwards, both for a normal return and for a throwing renderer.

@@ -4,7 +4,8 @@
  * Unarmed actions to clips. It then builds budgeted LOD 2 and 3 views and GPU-prepares them. Only
  * a complete set is published, under _gate, and that switches State to Ready. TryDraw poses the
  * profile's shared animator and draws the chosen view while holding _gate, so a draw and Dispose
- * never overlap. Dispose cancels a running preparation and releases the published views.
+ * never overlap across threads. Dispose cancels a running preparation and releases the published
+ * views; when called from inside a draw, it leaves that release to the end of the draw.
  */
 using System.IO;
 using RenraDex.Core;
@@ -251,8 +252,22 @@
                 renderer.DrawSkinnedModel(profile.Body, world, animator, null, null, false, view.Meshes);
                 return ModernPlayerBootstrapDrawResult.Drawn;
             }
-            finally { _drawing = false; }
-        }
+            finally
+            {
+                _drawing = false;
+                // A Dispose made from inside this draw left the views alive; the geometry scope has
+                // ended by now, so they can go.
+                if (_state == ModernPlayerBootstrapState.Disposed) ReleaseProfiles();
+            }
+        }
+    }
+    /// <summary>
+    /// Releases the published views; the caller holds _gate and no draw is using them.
+    /// </summary>
+    private void ReleaseProfiles()
+    {
+        foreach (var profile in _profiles.Values) profile.Dispose();
+        _profiles.Clear();
     }
     public void Dispose()
     {
@@ -263,8 +278,9 @@
             // Cancel can throw AggregateException from registered callbacks; it is logged so that
             // releasing the profiles still proceeds.
             try { _lifetime.Cancel(); } catch (AggregateException exception) { LogFile.Write("[ModernBootstrap] Cancellation observer: " + exception.Message); }
-            foreach (var profile in _profiles.Values) profile.Dispose();
-            _profiles.Clear();
+            // The lock is re-entrant, so a draw on this thread may still be using the views; its
+            // finally releases them instead.
+            if (!_drawing) ReleaseProfiles();
             var preparation = _preparation;
             // While preparation is still running, the lifetime source is disposed only after it
             // completes, since that preparation's linked token source was created from it.
